Tourist and Daredevil slowly win back a lost health meter, but nothing outside the player can tell how far along that is. The only hint is a flag that is true for any living player below full health, whatever the mod. The player should report, from 0 to 1, how close the next regenerated meter is, and 0 when none is coming. Healing itself must not change.

Regeneration lives entirely inside Update. It works out a local delay from the equipped mod, then adds a meter once the time since lastChange exceeds that delay. Both the choice of delay and the elapsed time stay private, so a screen that shows health can only jump by a whole meter when one arrives. IsHealing does not fill the gap: it is true whenever the player is alive and below maxHealth, and its own comment says this holds even without a healing mod.

I want a read-only value that answers how much of the wait has passed. It needs the same delay Update uses, and copying that nested conditional into a second place would let the two drift apart the next time a mod gains healing. So the choice of delay moves into one private property, which both Update and the new public value read. I leave IsHealing alone, because the healing timer goal already checks it, and narrowing it to mods that really regenerate would change how that goal behaves.

It is tempting to have Update heal when the reported progress reaches 1, but I keep its comparison as it stands. The present test is strictly greater than the delay, while a clamped fraction already reads 1 at exactly the delay, so swapping one for the other would shift the boundary and bring rounding into it. The price is that progress can read 1 for a moment before the meter lands, which is harmless on a display. Clamping also matters if healing is held up while the clock runs on, as probably happens in a cutscene: the value then rests at 1 instead of growing past it.

Take Tourist with healDelay at 5 seconds, one meter short, 3 seconds after lastChange. Today Update computes a delay of 5, finds 3 is not greater, and nobody outside learns anything. With the new value the same test fails in the same way, and progress reads 0.6. For Daredevil with wallHealDelay at 2 seconds, 1 second after lastChange, it reads 0.5 beside a wall and 0 away from it, because the delay there is 0 and nothing will heal. The clock is not reset by leaving the wall, so touching one after a long gap shows 1 at once and heals on the next check, which is what the present rule already does. That jump is honest, and the comment should mention it.

A test should pin down those figures, plus 0 for a mod without regeneration, at full health and once dead, where IsHealing is false. It should also check that progress starts again from 0 after a regenerated meter if another is still missing, since Update sets lastChange at that point. Finally, both mods should still gain their meter only after strictly more than their delay, so that moving the choice of delay is shown to leave healing as it was.

@@ -151,6 +151,31 @@
 	/// delay.
 	/// </summary>
 	public bool IsHealing { get { return alive && health < maxHealth; } }
+	/// <summary>
+	/// Seconds the mod takes to regenerate one health meter, or 0 while it regenerates nothing.
+	/// </summary>
+	float HealDelay {
+		get {
+			// Tourist regenerates over time, Daredevil faster while hugging a wall
+			if (equippedMod == Stash_ModName.Daredevil) {
+				return WallProximity ? wallHealDelay : 0f;
+			}
+			return equippedMod == Stash_ModName.Tourist ? healDelay : 0f;
+		}
+	}
+	/// <summary>
+	/// How close the next regenerated health meter is, from 0 to 1; 0 while none is coming. The
+	/// time away from a wall counts for Daredevil too, so touching one can jump straight to 1.
+	/// </summary>
+	public float HealProgress {
+		get {
+			float delay = HealDelay;
+			if (!IsHealing || delay <= 0f) {
+				return 0f;
+			}
+			return Mathf.Clamp01((Time.time - lastChange) / delay);
+		}
+	}
 	public bool WallProximity { get { return wallSensor != null && wallSensor.WallDetected; } }
 	public bool SpeedMod_InWater { get { return inWater; } }
 	public bool SuperModeActive { get { return superMode; } }
@@ -290,9 +315,9 @@
 		float x = Mathf.MoveTowards(transform.position.x, BaseLevelManager.CalculatedLane(currentLane), laneChangeSpeed * Time.deltaTime);
 		transform.position = new Vector3(x, y, transform.position.z);
 
-		// Tourist regenerates over time, Daredevil faster while hugging a wall
-		float delay = equippedMod == Stash_ModName.Daredevil && WallProximity ? wallHealDelay : equippedMod == Stash_ModName.Tourist ? healDelay : 0f;
-		// One meter per delay, counted from the last hit or heal.
+		// One meter per delay, counted from the last hit or heal; HealProgress reports the same
+		// wait.
+		float delay = HealDelay;
 		if (IsHealing && delay > 0f && Time.time - lastChange > delay) {
 			health++;
 			lastChange = Time.time;
